In the nickname change popup, a player can type the name they already have and OK is enabled as if it were a real change. Typing exactly the current name should be refused while typing, with a visible sign, so nobody confirms a change that alters nothing.

The update listener judges input on three things only: its length, whether it contains a space, and whether it is empty. Anything else gets the grey message and sets isValid to true, which enables OK through BtnOkEnable. The popup does receive a name in Param.nickname, but by its own comment that value serves only as the placeholder. ProfileScene builds this Param, and I take the value to be the player's current name, since a placeholder in a rename field is most naturally that; this should be confirmed there. So the listener has what it needs to recognise a pointless change and never looks.

I put the comparison in the listener, after the length and space checks, because isValid is already reset to false at the top of every call. A new branch that simply leaves it alone keeps OK disabled, just as the two existing refusals do. Waiting until OK is pressed would be later than necessary and would need its own feedback. For the message I reuse variant 0 in the red colour of the other refusals. It does not spell out the reason, but a dedicated text would have to come from the locale data, and keeping the line grey beside a disabled button would give no sign at all.

Suppose the limits are 2 to 10 and the current name is "Hana". Typing "Hana" today passes both checks, shows the grey message and enables OK. With the new branch it shows the same text in red and OK stays disabled. Typing "Hanae" matches nothing and is still valid, with the grey message and OK enabled.

The comparison is exact and case-sensitive, so "hana" remains an allowed change, which I want because correcting capitals is a real rename. If nickname is null, no typed text equals it and the listener behaves as before. A test should pin down the exact match, the case-only difference, the null nickname, and that moving from "Hana" to "Hanae" enables OK again. The comments on Param and on the order of checks need to follow.

@@ -18,7 +18,8 @@
     public class ChangeNicknamePresenter : IPresenter
     {
         /// <summary>
-        /// nickname is only used as the placeholder of the otherwise empty input field.
+        /// nickname is the player's current name. It is shown as the placeholder of the otherwise
+        /// empty input field, and typing exactly this name is refused because it changes nothing.
         /// </summary>
         public class Param : IPresenter.Param
         {
@@ -62,9 +63,10 @@
                         isValid = false;
 
                         // Checks run in this order. A bad length shows message variant 1 in red, a
-                        // space shows variant 2 in red, and otherwise the grey variant 0 is shown.
-                        // For example, with limits 2 to 10, "a" fails the length check and "ab c"
-                        // fails the space check.
+                        // space shows variant 2 in red, the current name shows variant 0 in red,
+                        // and otherwise variant 0 is shown in grey. For example, with limits 2 to
+                        // 10, "a" fails the length check, "ab c" fails the space check, and "abc"
+                        // fails only if it is already the player's name.
                         if (false == str.IsValidLength(nicknameMinLength, nicknameMaxLength))
                         {
                             popup.MessageString = string.Format("<color=#E03131FF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message, 1));
@@ -72,6 +74,12 @@
                         else if (true == str.Contains(" "))
                         {
                             popup.MessageString = string.Format("<color=#E03131FF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message, 2));
+                        }
+                        else if (str == param.nickname)
+                        {
+                            // The comparison is case-sensitive, so changing only the case of the
+                            // current name is still allowed.
+                            popup.MessageString = string.Format("<color=#E03131FF>{0}</color>", LocaleControl.GetString(6040, LocaleType.Message, 0));
                         }
                         else
                         {
